The enemy info window mentions difficulty only as a plain word at the end of the health and armour text. The number behind it is never shown. So a player cannot tell at a glance whether an enemy is barely Hard or close to Boss, and the class does not stand out from the other figures.

The difficulty should sit on its own line, show the rating value next to the class name, and be tinted by tier. Designers should be able to adjust those tints in the inspector without touching code.

Today `UpdateEnemyStats` adds `maxHealth` and `maxArmour` and multiplies the sum by `difficutlyRating` to get `difficultyRating`. An if/else chain then turns that number into one of six class names, from "Trivial" up to "Epic". The name goes into `argsTop` as the third argument and is formatted through `displayTop`, which is "Health: {0:0}. Armour: {1:0}\nDifficulty: {2}". In `DoMyWindow` the whole string goes into a single `GUILayout.TextArea`.

This has two weaknesses. The class is the most useful fact in the window for judging an enemy, yet it is drawn in the same style and colour as the raw health and armour numbers. The rating that decides the class is computed and then thrown away, so nothing shows how close an enemy is to the next band. The bands are a factor of ten apart, so two enemies labelled "Hard" can differ almost tenfold.

I want the difficulty on its own line as "Difficulty: {class} (rating {value})", tinted by class. The rating uses the same `{0:0}` style the file already uses for health and armour, so it shows as a whole number.

Tinting has to happen outside the TextArea. A single TextArea cannot carry two colours unless rich text is switched on in the skin, and I would rather not depend on a setting in `mySkin` that may be off. So `displayTop` keeps only "Health: {0:0}. Armour: {1:0}". A new format string, `displayDifficulty`, holds "Difficulty: {0} (rating {1:0})" and gets its own argument array. `argsTop` loses `enemyClass`. Both arrays are built in `UpdateEnemyStats`, so everything is still rebuilt only when the assigned enemy changes, as the header comment says.

In the window, the difficulty line is a `GUILayout.Label` drawn right after the TextArea. I set `GUI.contentColor` to the class colour just before the label and restore the previous value just after it. That keeps the tint from leaking into the scroll view, the "ScrollText" label or the "Deco1" decoration further down. `contentColor` tints only the text and images of the controls, not their backgrounds, which is what I want here. It multiplies with the text colour the skin gives labels, so the tint shows as intended only if that text colour is light. That is probably true of `mySkin`, but it still has to be checked in the scene.

For the colours I add six public `Color` fields, one per class, with defaults running from grey through green, yellow, orange and red to magenta. Public fields fit the file: `mySkin`, `currentEnemy`, `details` and `amount` are all public and set in the inspector. Existing scenes that already hold this component pick up the initialiser values for the new fields, so nothing needs to be set by hand for the defaults to appear.

I considered setting the colour inside each branch of the threshold chain, next to the matching `enemyClass` assignment. That is the most direct option, but it doubles the size of the chain and mixes presentation into the classification. Instead, the chain stays exactly as it is. One line after the final `else` asks a small `ClassColour` method for the tint, and that method switches on the class name.

The switch falls back to `trivialColour` in its default case. That matches the chain, whose last branch is "Trivial". If someone later renames a class in the chain and forgets the switch, the line shows up grey instead of breaking. The result is cached in a private `enemyClassColour` next to `enemyClass`, so `OnGUI` does no per-frame lookup.

Take an enemy with 500 health, 100 armour and a rating of 2, as in the comment already in `UpdateEnemyStats`. The total is 600, and 600 times 2 is 1200. That is over 1000 but not over 10000, so the class is "Hard". Today the TextArea reads "Health: 500. Armour: 100" and "Difficulty: Hard" on the next line, all in one colour. After the change the TextArea reads just "Health: 500. Armour: 100", and below it "Difficulty: Hard (rating 1200)" appears in orange.

Now take an enemy with 8 health, no armour and a rating of 1. The rating is 8, which is not over 10, so it lands in the final else. Today it shows "Difficulty: Trivial" in the TextArea. Afterwards it shows "Difficulty: Trivial (rating 8)" in grey.

The boundaries stay exactly where they are, because I do not touch the comparisons. A rating of exactly 1000 fails `> 1000`, passes `> 100`, and is still "Medium", now shown as "(rating 1000)" in yellow. A fractional rating such as 1200.5 is rounded by the `0` format and shows as 1201, while the class is still decided on the unrounded value. The number is for orientation only, so that is acceptable.

Layout shifts a little. The TextArea loses its second line and a label of about one line is added below it, so the total height should stay close to what it is now. The negative `GUILayout.Space(-20)` before the scroll view was tuned against the old layout, though, and I expect it to need a glance in play mode. The "Deco1" label and the portrait button use absolute rects, so they do not move.

`enemyClassColour` starts as the default `Color`, which is fully transparent, until the first `UpdateEnemyStats`. That runs in `Update`, which Unity probably calls before `OnGUI` in the same frame. `argsTop` already relies on that same ordering, since formatting a null array would fail just the same. So the new line adds no fresh risk.

The header comment at the top of the file should mention the tinted difficulty line, so a reader knows where the colour comes from. The existing comments about the thresholds and the worked example remain accurate.

A test should check that each class name maps to its own colour field and that an unknown name falls back to the trivial colour. It should also check that the difficulty string for 500, 100 and a rating of 2 comes out as "Difficulty: Hard (rating 1200)", and that the top string no longer contains the difficulty at all.

@@ -2,6 +2,8 @@
  * Shows a draggable GUI window describing the enemy in currentEnemy, using its EnemyHealth values.
  * The stats are rebuilt only when the assigned enemy changes, while the header reads
  * currentEnemy's name and amount fresh each frame.
+ * The difficulty is drawn on its own line with its rating, tinted by the colour set
+ * for its class.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	float totalHealth;
 	float difficultyRating;
 	string enemyClass;
+	Color enemyClassColour;
+	
+	/// <summary>
+	/// Tints for the difficulty line, one per class, from Trivial up to Epic.
+	/// </summary>
+	public Color trivialColour = Color.grey;
+	public Color easyColour = Color.green;
+	public Color mediumColour = Color.yellow;
+	public Color hardColour = new Color(1f, 0.5f, 0f);
+	public Color bossColour = Color.red;
+	public Color epicColour = Color.magenta;
 	
 	
 	private string priceType;
@@ -38,7 +51,10 @@
 	
 	
 	
-	private string displayTop = "Health: {0:0}. Armour: {1:0}\nDifficulty: {2}";
+	private string displayTop = "Health: {0:0}. Armour: {1:0}";
+	// Kept apart from displayTop so the difficulty can be tinted on its own.
+	private string displayDifficulty = "Difficulty: {0} (rating {1:0})";
+	private object[] argsDifficulty;
 	private string displayBottom = "Damage per sec: {0:0.0}\nSpeed: {1:0.0}\nEating spawns: {2}";
 	
 	
@@ -89,12 +105,17 @@
 			enemyClass = "Easy";			
 		}
 		else{enemyClass = "Trivial";}
+		enemyClassColour = ClassColour(enemyClass);
 	
 		
 		argsTop = new object[] {
 			enemyHealth.maxHealth,
 			enemyHealth.maxArmour,
+		};
+		
+		argsDifficulty = new object[] {
 			enemyClass,
+			difficultyRating,
 		};
 		
 		argsBottom = new object[] {
@@ -106,6 +127,25 @@
 	
 	
 	
+	// Maps a class name from UpdateEnemyStats to the tint used for the difficulty line.
+	// Anything unknown falls back to the Trivial colour, like the last branch there.
+	Color ClassColour (string className){
+		switch (className){
+		case "Epic":
+			return epicColour;
+		case "Boss":
+			return bossColour;
+		case "Hard":
+			return hardColour;
+		case "Medium":
+			return mediumColour;
+		case "Easy":
+			return easyColour;
+		default:
+			return trivialColour;
+		}
+	}
+	
 	Rect  ClampToScreen (Rect r ){
 		r.x = Mathf.Clamp(r.x, -r.width+32, Screen.width-32);
 		r.y = Mathf.Clamp(r.y, -r.height+32, Screen.height-32);
@@ -125,6 +165,12 @@
 		
 
 		GUILayout.TextArea(string.Format(displayTop, argsTop));
+
+		// Tint only the difficulty line, then restore the colour for the rest of the window.
+		Color previousContentColour = GUI.contentColor;
+		GUI.contentColor = enemyClassColour;
+		GUILayout.Label(string.Format(displayDifficulty, argsDifficulty));
+		GUI.contentColor = previousContentColour;
 
 		
 		if (details){
